A payroll run that was calculated on the desktop can only be turned into a brand new web run. When the desktop recalculates a run that already exists on the web side, that conversion gives an object whose Prokatavoles is null, so advances already attached are lost unless the caller copies them over by hand. We want to bring an existing web run up to date from a newer desktop calculation while its advances stay. A desktop run with another Id or another employer must be refused, and a failed refresh must leave the web run unchanged. Plain conversion keeps working as today.

The only way from a desktop run to a web run today is the constructor that takes a YpologismosMisthodosiasDiasindesisDesktopDto. It copies the header fields, turns the integer sheet number into a string, creates KiniseisErgazomenon and fills it with one converted employee per entry in Kiniseis. Its own summary says that Prokatavoles is left null. That is right for a first conversion, because the constructor reads no advances from the desktop run.

It becomes a problem the second time. Payroll gets recalculated, and then the web side probably already holds an object for that run with its advances filled in. The constructor cannot reach that object. It can only build another one, and the new one has no advances. A caller who wants to keep them has to remember to move Prokatavoles across, and nothing fails if this is forgotten: the run simply looks as if no advances had ever been paid.

Take a web run with Id 15, ErgodotisId 3, AaKatastasis "7" and two entries in Prokatavoles. The desktop recalculates it and sends Id 15, ErgodotisId 3, ArithmosKatastasis 8 and three employees. With the present lines I call the constructor and get a second object with AaKatastasis "8", three employees and Prokatavoles null. With the new method, EnimerosiApo, I call it on the existing object, which then has AaKatastasis "8", three employees and the same Prokatavoles list with its two entries.

I consider a second constructor that also takes the advances, but that only moves the burden: the caller still has to fetch the old list and pass it, and still ends up with a different object than the one other code may be holding. Giving the desktop type its own list of advances is no better. It changes the shape of what the desktop exchanges with us, and it pretends that the desktop knows something that the conversion has never taken from it. A method on the web run itself says what is meant, and it leaves the set of properties on both types as it is, so anything that serializes them should see the same fields.

Both paths have to load a desktop run in exactly the same way, otherwise a field added later could end up in one and not in the other. So the assignments now in the constructor move into a private method, FortosiApo, and the constructor and EnimerosiApo both call it. That method never mentions Prokatavoles. This gives both behaviours without a special case: on a new object the property is null because nothing has set it, and on an existing object it keeps whatever it had.

Order matters once an existing object is being changed. The constructor assigns the header first and converts the employees afterwards. If Kiniseis is null the loop throws, and in a constructor that is harmless, since the caller never receives the half-filled object. On a refresh the same order would leave the new sheet number sitting next to the old employees. I therefore convert the employees into a local list before anything is assigned. A null Kiniseis, or an employee whose own constructor throws, then surfaces before the run has changed at all.

For the constructor that reordering should not be noticeable. A null desktop run still throws a NullReferenceException, and so does a null Kiniseis, only a few assignments earlier. An empty Kiniseis still gives an empty KiniseisErgazomenon, and the employees still come out in the order in which the desktop lists them, each through the same employee constructor.

A refresh also needs a check that a first conversion does not. If the wrong desktop run is passed in, the advances of one run would end up beside the employees of another, which is worse than losing them. I compare Id and ErgodotisId, since the constructor copies both from the desktop and a converted run can be recognised by them. With the web run above and a desktop run that has Id 15 but ErgodotisId 4, the method throws an ArgumentException whose message begins "Desktop run 15 of employer 4 cannot refresh run 15 of employer 3." and the web run stays as it was.

I deliberately leave the period out of that comparison. A run whose year is corrected on the desktop is still the same run, and refusing it would push the caller back to building a new object and losing the advances. The description, the kind and the sheet number are ordinary content too, and the newer calculation wins for all of them. This means that a value typed by hand into AaKatastasis on the web side is overwritten by the desktop number, so I say so in the comment on that property.

KiniseisErgazomenon gets a new list on each refresh instead of being cleared and refilled. Assigning a finished list is a single step that cannot fail halfway, and code that is still iterating the old list is not disturbed. The price is that someone who kept a reference to the old list goes on seeing the old employees, which deserves a line in the property comment. Prokatavoles, in contrast, stays the very same list instance, and if it was null before a refresh it is null afterwards.

The remaining comments need to follow. The constructor summary should point to the refresh for runs that already exist, the comment on Prokatavoles should explain why it is null after conversion, and Kiniseis on the desktop type should state that it must not be null, since two paths now depend on it. The file also needs the System namespace for ArgumentException.

Tests should pin down the two paths side by side. The constructor still gives a null Prokatavoles and "7" for sheet number 7. A refresh replaces the header and the employees and keeps the same Prokatavoles instance. A different Id and a different ErgodotisId are each refused on their own. The most valuable case is a matching desktop run with a null Kiniseis and a changed Perigrafi: it must throw, and afterwards the web run must still have its old Perigrafi and its old employees.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace FenraRo.AnthropinoDynamiko.MisthodosiaApp.DomainLogic
@@ -10,10 +11,48 @@
         public YpologismosMisthodosiasDiasindesisDto() { }
         /// <summary>
         /// Converts a desktop run into the web shape. The employee list is always created, while
-        /// Prokatavoles is left null.
+        /// Prokatavoles is left null. For a run that already exists on the web side use
+        /// <see cref="EnimerosiApo"/>, which keeps its Prokatavoles.
         /// </summary>
         public YpologismosMisthodosiasDiasindesisDto(YpologismosMisthodosiasDiasindesisDesktopDto oldDto)
         {
+            FortosiApo(oldDto);
+        }
+
+        /// <summary>
+        /// Refreshes this run from a newer desktop calculation of the same run. The header fields
+        /// and the employee list are replaced, while Prokatavoles stays as it is. When the refresh
+        /// throws, this run is unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The desktop run has another Id or belongs to another employer.
+        /// </exception>
+        public void EnimerosiApo(YpologismosMisthodosiasDiasindesisDesktopDto neoDto)
+        {
+            // Another run would put foreign employees next to the Prokatavoles of this one. The
+            // period is not compared, because a run with a corrected period is still the same run.
+            if (neoDto.Id != Id || neoDto.ErgodotisId != ErgodotisId)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Desktop run {0} of employer {1} cannot refresh run {2} of employer {3}.",
+                        neoDto.Id, neoDto.ErgodotisId, Id, ErgodotisId),
+                    nameof(neoDto));
+            }
+
+            FortosiApo(neoDto);
+        }
+
+        /// <summary>
+        /// Loads everything that a desktop run carries. Prokatavoles is not part of it and is not
+        /// touched here.
+        /// </summary>
+        private void FortosiApo(YpologismosMisthodosiasDiasindesisDesktopDto oldDto)
+        {
+            // The employees are converted before anything is assigned, so that a failure there
+            // leaves an existing run unchanged.
+            var kiniseis = MetatropiKiniseon(oldDto.Kiniseis);
+
             Id = oldDto.Id;
             ErgodotisId = oldDto.ErgodotisId;
             Perigrafi = oldDto.Perigrafi;
@@ -22,15 +61,26 @@
             // The integer sheet number becomes its string form, for example 7 becomes "7".
             AaKatastasis =oldDto.ArithmosKatastasis.ToString();
             EidosMisthodosiasId = oldDto.EidosMisthodosiasId;
-            KiniseisErgazomenon = new List<YpologismosErgazomenosDiasindesisDto>();
-            // Kiniseis must not be null, because a null list throws here. An empty list gives an
-            // empty KiniseisErgazomenon.
-            foreach (var x in oldDto.Kiniseis)
+            KiniseisErgazomenon = kiniseis;
+        }
+
+        /// <summary>
+        /// Converts the employees of a desktop run, in the order in which the desktop lists them.
+        /// </summary>
+        private static List<YpologismosErgazomenosDiasindesisDto> MetatropiKiniseon(
+            List<YpologismosErgazomenosDiasindesisDesktopDto> kiniseis)
+        {
+            var apotelesma = new List<YpologismosErgazomenosDiasindesisDto>();
+            // kiniseis must not be null, because a null list throws here. An empty list gives an
+            // empty result.
+            foreach (var x in kiniseis)
             {
                 // Each employee goes through the employee constructor, which also renames the
                 // contract and group ids.
-                KiniseisErgazomenon.Add(new YpologismosErgazomenosDiasindesisDto(x));
+                apotelesma.Add(new YpologismosErgazomenosDiasindesisDto(x));
             }
+
+            return apotelesma;
 
          
         }
@@ -57,6 +107,7 @@
         public int Minas { get; set; }
         /// <summary>
         /// AA Katastasis
+        /// A refresh from the desktop overwrites it with the desktop sheet number.
         /// </summary>
         public string AaKatastasis { get; set; }
         /// <summary>
@@ -65,10 +116,13 @@
         public string EidosMisthodosiasId { get; set; }
         /// <summary>
         /// Lista ypologismenoy ergazomenoi
+        /// A refresh from the desktop puts a new list here, the old list keeps its old content.
         /// </summary>
         public List<YpologismosErgazomenosDiasindesisDto> KiniseisErgazomenon { get; set; }
         /// <summary>
         /// List me ypologismenou prokatavoles misthou
+        /// A desktop run does not carry them, so they are null after the conversion and a refresh
+        /// from the desktop keeps them.
         /// </summary>
         public List<ProkatavoliDiasindesisDto> Prokatavoles { get; set; }
 
@@ -110,6 +164,7 @@
         public string EidosMisthodosiasId { get; set; }
         /// <summary>
         /// Lista ypologismenoy ergazomenoi
+        /// Must not be null when the run is converted or used to refresh a web run.
         /// </summary>
         public List<YpologismosErgazomenosDiasindesisDesktopDto> Kiniseis { get; set; }
 
